When the saved clear-history choice is not a valid position in its list, for example -1 or 3, the options form selects "On exit". With nothing saved at all, the same list selects "Never". A damaged setting therefore quietly shows the one choice that wipes history without asking, instead of the normal default.

An unusable saved position should select the same entry as a missing one, in every combo on the form that restores a saved choice. Valid saved choices, a selection already made in the form, and what the other combos show today must stay as they are.

The weak spot is how the Load methods treat an index that does not fit the list they have just refilled. Each one applies the same inline test: if the index is at least zero and below Items.Count it is selected, otherwise index 0 is. That fallback is written as a bare 0, with no link to the default the method hands to provider.get a few lines earlier.

For most of these combos the two numbers agree. LoadUpdateCheckSettings and LoadProxyCombo both read their setting with a default of 0, so a missing value and a bad value end on the same entry, Yes and DontUseProxy respectively. LoadClearHistoryCombo is the exception. It reads ClearHistoryIndex with a default of 1, which is Never, yet its last line still drops a bad index to 0, which is OnExit. The two fallbacks in that one method contradict each other.

The effect can be followed with values. Suppose the stored index is 3 and EncodingCombo has no selection yet. iIndex is -1, so the provider is asked and returns 3. The list gets three items, 3 is not below 3, and the present line selects 0, OnExit. With a stored -1 the path is the same: the provider gives -1 back, the lower bound fails, and OnExit is selected again. With nothing stored the provider returns 1 and the user sees Never. So a damaged setting behaves differently from an absent one, and in the unwelcome direction.

This matters more than a cosmetic slip, because the entry it lands on is the one that clears history by itself. If the user then confirms the form for some unrelated reason, the displayed choice is probably written back, and a value that meant nothing becomes a real instruction. How the form saves still has to be checked, but the wrong display is enough reason to correct this.

The rule I want is that each combo has one default, used both when nothing is saved and when the saved value is unusable. I put the range test into a small static method, ChooseComboIndex, which takes the index, the item count and the default. In the methods that read an index straight from the provider, a local constant named defaultIndex feeds both the provider call and ChooseComboIndex, so the two can no longer drift apart. For clear history that constant is 1. For update checks and the proxy it is 0.

The smallest alternative is to replace the final 0 with 1 in LoadClearHistoryCombo only. That corrects today's symptom but leaves two separate literals in each method that have to agree by luck, which is exactly how this mismatch can sit there unnoticed. Clamping to the nearest valid entry is another option, and I reject it: 3 would become Manually and -1 would still become OnExit, both of them guesses at an intention that the stored number does not express.

I also keep ChooseComboIndex free of any control type. It could take the combo itself and fill it as well, but the form uses a controls library next to the standard one, and the method needs nothing beyond three integers. Plain integers keep it independent of how each control is declared, and the item lists stay readable in the methods that own them.

The cookie policy combo needs a little care, because its stored value is a policy number that is converted before it becomes an index. I leave that conversion and its provider default alone and only route the final selection through ChooseComboIndex with 0, which is what the line does now. Its result does not change for any input. It joins in so that all the combos follow one visible rule, and the header comment, which today promises that any out-of-range index drops to zero, has to be reworded to state that rule.

Ordinary cases hold still. A stored 0 for clear history still selects OnExit, because 0 is a valid choice and the user may have meant it. A stored 2 still selects Manually. A stored 5 for the proxy combo fails the upper bound and selects DontUseProxy, before and after. When the culture code calls these methods again, a combo that already has a selection keeps it, since the provider is only asked for the saved choice when SelectedIndex is -1.

A test should pin down the clear-history combo first: stored -1 and stored 3 both give index 1, the same as no stored value, while 0, 1 and 2 are kept. The boundary worth stating explicitly is an index equal to the item count, which has to count as out of range. For the update and proxy combos one bad value each, expecting index 0, is enough to show that their outcome is the same. A second load after a fallback should also keep index 1, because by then it is a genuine selection.

@@ -1,8 +1,9 @@
 /*
  * Fills the option form's combo boxes and a separator map with localized entries, and handles the
  * background activation request and its result. Each Load method keeps the combo's current
- * selection when there is one, falls back to the stored provider setting otherwise, and drops any
- * out-of-range index to zero. Activation runs in a worker's DoWork handler that turns failures
+ * selection when there is one and falls back to the stored provider setting otherwise. An index
+ * outside the list selects the combo's own default, the same entry that is used when nothing is
+ * saved. Activation runs in a worker's DoWork handler that turns failures
  * into an ActivationResult, and AfterPerformRegistration then applies that result on the UI
  * thread.
  */
@@ -46,17 +47,20 @@
 
         private void LoadUpdateCheckSettings()
         {
+            // Yes is selected when the stored index is missing or unusable.
+            const int defaultIndex = 0;
+
             // A selection of -1 means the combo has not been filled yet. In that case the stored
             // index is read; otherwise the user's current choice survives the rebuild.
             int iIndex = protocolBox.SelectedIndex;
             if (iIndex == -1)
             {
-                iIndex = provider.get<int>(Defs.PN.CheckForUpdatesIndex.ToString(), 0);
+                iIndex = provider.get<int>(Defs.PN.CheckForUpdatesIndex.ToString(), defaultIndex);
             }
             protocolBox.Items.Clear();
             protocolBox.Items.Add(StringResources.Yes);
             protocolBox.Items.Add(StringResources.No);
-            protocolBox.SelectedIndex = (iIndex >= 0 && iIndex < protocolBox.Items.Count) ? iIndex : 0;
+            protocolBox.SelectedIndex = ChooseComboIndex(iIndex, protocolBox.Items.Count, defaultIndex);
             // The Yes/No choice can be changed only when the provider reports the product as
             // activated.
             protocolBox.Enabled = provider.get<bool>(Defs.PN.IsActivated.ToString(), false);
@@ -93,6 +97,21 @@
                     return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the index to select in a combo that has just been refilled. An index that points
+        /// at one of the items is kept. Anything else, such as -1 or a number past the end of the
+        /// list, gives the combo's own default, so that an unusable stored value selects the same
+        /// entry as a missing one.
+        /// </summary>
+        private static int ChooseComboIndex(int index, int itemCount, int defaultIndex)
+        {
+            if (index >= 0 && index < itemCount)
+            {
+                return index;
+            }
+            return defaultIndex;
         }
 
         private void LoadCookiePolicyCombo()
@@ -112,37 +131,43 @@
             cookiePolicyCombo.Items.Add(StringLookup.GetString(44002));
             cookiePolicyCombo.Items.Add(StringLookup.GetString(44010));
             // The six items match the six indexes MapCookiePolicy can return.
-            cookiePolicyCombo.SelectedIndex = (iValue >= 0 && iValue < cookiePolicyCombo.Items.Count) ? iValue : 0;
+            cookiePolicyCombo.SelectedIndex = ChooseComboIndex(iValue, cookiePolicyCombo.Items.Count, 0);
         }
 
         private void LoadProxyCombo()
         {
+            // DontUseProxy is selected when the stored index is missing or unusable.
+            const int defaultIndex = 0;
+
             int iUseProxy = languageBox.SelectedIndex;
             if (iUseProxy == -1)
             {
-                iUseProxy = provider.get<int>(Defs.CommonPN.UseProxy.ToString(), 0);
+                iUseProxy = provider.get<int>(Defs.CommonPN.UseProxy.ToString(), defaultIndex);
             }
             languageBox.Items.Clear();
             languageBox.Items.Add(StringResources.DontUseProxy);
             languageBox.Items.Add(StringResources.UseSystemProxy);
             languageBox.Items.Add(StringResources.UseManualProxy);
-            this.languageBox.SelectedIndex = (iUseProxy >= 0 && iUseProxy < languageBox.Items.Count) ? iUseProxy : 0;
+            this.languageBox.SelectedIndex = ChooseComboIndex(iUseProxy, languageBox.Items.Count, defaultIndex);
         }
 
         private void LoadClearHistoryCombo()
         {
+            // Unlike the other combos, the default here is the second item (Never). It applies to
+            // a missing stored index and to an unusable one alike, so that a damaged setting never
+            // selects OnExit, which would clear the history without being asked to.
+            const int defaultIndex = 1;
+
             int iIndex = EncodingCombo.SelectedIndex;
             if (iIndex == -1)
             {
-                // The stored value defaults to 1 here, unlike the other combos, which selects the
-                // second item (Never) when nothing is saved.
-                iIndex = provider.get<int>(Main.PropertyNames.ClearHistoryIndex.ToString(), 1);
+                iIndex = provider.get<int>(Main.PropertyNames.ClearHistoryIndex.ToString(), defaultIndex);
             }
             EncodingCombo.Items.Clear();
             EncodingCombo.Items.Add(StringResources.OnExit);
             EncodingCombo.Items.Add(StringResources.Never);
             EncodingCombo.Items.Add(StringResources.Manually);
-            this.EncodingCombo.SelectedIndex = (iIndex >= 0 && iIndex < EncodingCombo.Items.Count) ? iIndex : 0;
+            this.EncodingCombo.SelectedIndex = ChooseComboIndex(iIndex, EncodingCombo.Items.Count, defaultIndex);
         }
 
         /// <summary>
